The array-based dialog overloads crash with a NullReferenceException when any entry in the button array is null. The one- and two-button overloads tolerate null commands. Callers should be able to pass optional buttons as null and have them left out, with the buttons and commands given to subscribers still lining up.

Today the MultipleItemsDialog and Custom overloads loop over the ZaldeniaCommand array before their try block and read button.Text for every entry. A null entry therefore throws out of RaiseDialog instead of returning false. The callback already uses button?.Execute(), so a null was probably meant to be tolerated. The single-command overloads go further and accept a null command outright. A caller who wants, say, a "retry" button only in some cases has to build a fresh array by hand, which is awkward and easy to forget.

I want null entries simply dropped. I could instead keep a null slot as a button with null text, as the OkCommand overload does. But that would give a blank button in a list dialog, which is not useful. Moving the loop inside the try would only turn the crash into a silent false with no dialog shown. Filtering the array up front with Array.FindAll, and reassigning Buttons, has a useful side effect. The same filtered array feeds both the loop and ButtonCommands, so Buttons and ButtonCommands still line up index by index without any extra bookkeeping.

Some edge cases. A null array is left alone, so it still fails in the foreach exactly as it does now. An array containing only nulls gives a dialog with zero buttons, which the subscriber has to cope with. ButtonCommands becomes a new array instead of the caller's own instance. Subscribers probably only read it, but that is worth checking. The doc comments on both overloads should state the new rule. A test should raise [ok, null, cancel] and assert that both Buttons and ButtonCommands have length two, in the order ok, cancel. It should also check that invoking each Callback runs the matching command.

For example, RaiseDialog("T", "B", new[] { ok, null, cancel }) currently throws a NullReferenceException on the second entry, and no dialog is raised. With the filter, subscribers receive two buttons whose texts are ok.Text and cancel.Text, ButtonCommands is [ok, cancel], and the method returns true. An array without nulls behaves as before, except that ButtonCommands is a new array.

@@ -117,10 +117,15 @@
 
         /// <summary>
         /// Builds one button per command in array order and tags the dialog MultipleItemsDialog, so
-        /// Buttons and ButtonCommands line up index by index.
+        /// Buttons and ButtonCommands line up index by index. Null entries are left out of both,
+        /// so optional buttons can be passed as null.
         /// </summary>
         public static bool RaiseDialog(string Title, string Body, ZaldeniaCommand[] Buttons)
         {
+            // Filtering before the loop keeps ButtonCommands and Buttons the same length.
+            if (Buttons != null)
+                Buttons = Array.FindAll(Buttons, command => command != null);
+
             var buttonList = new List<DialogButton>();
 
             foreach (var button in Buttons)
@@ -162,10 +167,14 @@
 
         /// <summary>
         /// Custom dialogs pass CustomDialogType and CustomDialogObject to subscribers untouched,
-        /// and the handler gives them their meaning.
+        /// and the handler gives them their meaning. Null entries in Buttons are left out of both
+        /// Buttons and ButtonCommands, as in the MultipleItemsDialog overload.
         /// </summary>
         public static bool RaiseDialog(string Title, string Body, object CustomDialogType, object CustomDialogObject, ZaldeniaCommand[] Buttons)
         {
+            if (Buttons != null)
+                Buttons = Array.FindAll(Buttons, command => command != null);
+
             var buttonList = new List<DialogButton>();
 
             foreach (var button in Buttons)
